The account tests check e-mail normalisation in only two places: sign-up accepts a padded, upper-case address, and login ignores letter case. Every other flow that takes an address is only ever tested with the plain spelling. That covers login with surrounding spaces, sign-up for an address already taken, reset-code sending and resetting, cancelling a half-finished sign-up, and logging into a deleted account. A server that normalises in one handler but not another would pass unnoticed. The suite should pin down that any spelling of one address means the same account in every one of these flows.

The suite drives account flows through the store against a shared server. The first test establishes a rule: an address written as a space followed by the upper-case form must count as the same e-mail as the plain one. It sends a register code with the padded upper-case spelling, then with the plain one, and expects the second send to replace the pending sign-up. The login test adds that login must not depend on letter case, by logging in with `email.ToUpperInvariant()`. That is where the rule stops being checked.

Reset, cancel, duplicate sign-up and login after deletion are exercised only with the exact string `ServerFixture.Email(store)` returns, or with `handle + "@example.com"`. Those are already the plain, lower-case form. A server handler that compares raw strings would pass every one of those tests. Sign-up and login need normalising in every handler that receives an address, so it is easy for one to be missed. I want each flow that takes an address to be held to the same rule the first test already states.

I am keeping to calls the file already makes in the same way. That means `SendRegisterCode`, `VerifyRegister`, `Login`, `Logout`, `SendResetCode`, `ResetPassword`, `CancelSignup`, `Pending`, `Session`, `ServerFixture.Code` and `server.Store()`. No new helper is needed. I also change no existing assertion. Every current check stays as it is, and the new spellings arrive as additional checks or as new facts beside the tests they extend.

Login gets the smaller of the two missing cases. Case already has a check, spacing does not. After the upper-case login succeeds, I log out again, await `Pending`, assert `Session` is null, and log in with two leading spaces and one trailing space around the plain address. That should succeed and leave a session. Logging out first matters. Otherwise a login on a store that already holds a session might say little about how the address was matched.

For sign-up I add a fact next to the first test. One account is created through `server.SignUp()` and its address is taken with `ServerFixture.Email`. A fresh store then tries to start a second sign-up for the upper-case spelling and for a padded spelling. Both must return an error text. I assert `NotNull`, not a specific message. The file shows no exact text for "already registered", and inventing one would test my guess rather than the server. `Session` must stay null on that store.

Reset gets its own fact rather than changes to `ResetPasswordByCode`. That test already walks through the wrong-code and old-password checks, and mixing spellings into it would blur which step failed. The new fact sends the reset code to the address padded on both sides and upper-cased. It resets with the upper-case spelling and the code fetched for the plain address, then logs in with the plain address and the new password. Reading the code back under the plain address follows the first test. That test sends with the padded upper-case form and calls `ServerFixture.Code(email)` with the plain one, so the fixture probably files codes under the normalised address. Finally, the old password must be refused under the upper-case spelling. If the reset had landed on some separate record, the old password would still work there.

Cancel gets a companion to `CancelSignupRemovesTheUnfinishedAccount`. The sign-up begins with the upper-case address and is verified with the padded plain one. It is then cancelled, and after `Pending` the session must be gone. Then a register code for the plain address must be accepted again. The existing test uses one spelling throughout, so it cannot tell "cancel removed the account" apart from "cancel removed a record keyed by that exact string". Unlike the existing test, I assert the verify result as null. A silent verify failure would otherwise make the later assertions pass for the wrong reason.

The deleted-account test already checks that logging in with the deleted address fails. I add one more refusal for the padded upper-case spelling of the same address. A server that normalises on sign-up but looks up deleted accounts by raw string could let that spelling through, or at least answer differently. Either way the spelling should be refused.

Take an address like `abc@example.com`, which comes from `NewHandle()`. Today `ResetPasswordByCode` sends to `abc@example.com` and resets `abc@example.com`, so a handler that matched the raw request string would pass. Under the new fact the reset request carries " ABC@EXAMPLE.COM ". A raw match finds no account and returns the unregistered-address text, so `Assert.Null` fails at once. On a normalising server it returns null, the code for `abc@example.com` is then accepted under `ABC@EXAMPLE.COM`, and `Login("abc@example.com", "newpass99")` returns null.

Second example, for cancel. Sign-up begins under `ABC@EXAMPLE.COM`. If the server stored that spelling verbatim and cancel deleted by the verify spelling, a record would linger. A later `SendRegisterCode("abc@example.com", …)` would then hit it, which is exactly the gap the existing cancel test cannot see.

There are edge cases in the choice of spellings. I use both leading and trailing spaces so that a server trimming only one side fails. I only change case in the ASCII range, because `ToUpperInvariant` on these addresses touches nothing else. Every test takes a fresh handle from `NewHandle()`, so the shared server's state does not leak between facts. `SignUp()` gives each account the fixture's standard password, which is why `ServerFixture.Password` works for the refused sign-up attempts and the deleted-account login.

The header comment lists the flows and how results are awaited. I add a sentence there stating the address rule, so a reader sees why several facts differ only in how the address is written. The comment on the deleted-account check stays true as it stands, because that check is kept and the new refusal sits beside it.

@@ -2,7 +2,9 @@
  * Drives account flows through ChatStore against the server shared by the "server" collection:
  * sign-up by e-mail code, login and logout, password reset and change, account deletion, sign-up
  * cancel and profile rules. Calls that return an error text are checked directly, while calls that
- * return nothing are followed by awaiting Pending before any assertion.
+ * return nothing are followed by awaiting Pending before any assertion. An e-mail address written
+ * with spaces around it or in another letter case must count as the same address in every flow
+ * that takes one: sign-up, login, reset, cancel and login after deletion.
  */
 namespace SybeTor.Tests;
 
@@ -43,6 +45,18 @@
     }
 
     [Fact]
+    public async Task SignUpRefusesAnEmailAlreadyTakenUnderAnotherSpelling()
+    {
+        var email = ServerFixture.Email(await server.SignUp());
+        var store = server.Store();
+        // The account exists under the plain address, so neither the upper-case nor the padded
+        // spelling of it may start a second sign-up.
+        Assert.NotNull(await store.SendRegisterCode(email.ToUpperInvariant(), ServerFixture.Password));
+        Assert.NotNull(await store.SendRegisterCode("  " + email + " ", ServerFixture.Password));
+        Assert.Null(store.Session);
+    }
+
+    [Fact]
     public async Task LoginRefusesAWrongPasswordAndLogoutEndsTheSession()
     {
         var store = await server.SignUp();
@@ -54,6 +68,12 @@
         // Login must not depend on the letter case of the e-mail.
         Assert.Null(await store.Login(email.ToUpperInvariant(), ServerFixture.Password));
         Assert.NotNull(store.Me?.Handle);
+        // Nor on spaces around it, as when the address is pasted in.
+        store.Logout();
+        await store.Pending;
+        Assert.Null(store.Session);
+        Assert.Null(await store.Login("  " + email + " ", ServerFixture.Password));
+        Assert.NotNull(store.Session);
     }
 
     [Fact]
@@ -68,6 +88,19 @@
         // After a reset the old password is refused and only the new one works.
         Assert.NotNull(await store.Login(email, ServerFixture.Password));
         Assert.Null(await store.Login(email, "newpass99"));
+    }
+
+    [Fact]
+    public async Task ResetFindsTheAccountUnderAnySpellingOfTheEmail()
+    {
+        var store = await server.SignUp();
+        var email = ServerFixture.Email(store);
+        Assert.Null(await store.SendResetCode(" " + email.ToUpperInvariant() + " "));
+        // The code is filed under the plain address, and the reset must accept it under any case.
+        Assert.Null(await store.ResetPassword(email.ToUpperInvariant(), ServerFixture.Code(email), "newpass99"));
+        Assert.Null(await store.Login(email, "newpass99"));
+        // The reset reached the one account, so the old password fails under every spelling.
+        Assert.NotNull(await store.Login(email.ToUpperInvariant(), ServerFixture.Password));
     }
 
     [Fact]
@@ -99,6 +132,8 @@
         Assert.Contains(other.SortedList(), item => other.ConversationTitle(item) == "알 수 없음");
         Assert.Equal(ProfileSaveError.Taken, await other.SaveMe("다른 사람", handle, null));
         Assert.NotNull(await gone.Login(handle + "@example.com", ServerFixture.Password));
+        // Nor may another spelling of the address bring the deleted account back.
+        Assert.NotNull(await gone.Login(" " + (handle + "@example.com").ToUpperInvariant(), ServerFixture.Password));
     }
 
     [Fact]
@@ -113,6 +148,20 @@
         Assert.Null(store.Session);
         // Sending a code again for the same e-mail succeeding shows the unfinished account is
         // gone.
+        Assert.Null(await store.SendRegisterCode(email, ServerFixture.Password));
+    }
+
+    [Fact]
+    public async Task CancelSignupFreesTheAddressUnderAnySpelling()
+    {
+        var store = server.Store();
+        var email = server.NewHandle() + "@example.com";
+        Assert.Null(await store.SendRegisterCode(email.ToUpperInvariant(), ServerFixture.Password));
+        Assert.Null(await store.VerifyRegister(" " + email + " ", ServerFixture.Code(email)));
+        store.CancelSignup();
+        await store.Pending;
+        Assert.Null(store.Session);
+        // The cancel must free the plain address, not only the spelling the sign-up began with.
         Assert.Null(await store.SendRegisterCode(email, ServerFixture.Password));
     }
 
